When auto-connect is switched on, the device tab only tries the saved modem port once, at startup. If the USB modem is unplugged, resets or drops the link later, the tab just shows "disconnected" and stays that way until someone clicks Connect. The same happens if the modem is plugged in a little after the app starts. For an unattended SMS gateway this means silent downtime.

While auto-connect is on and the modem gateway is active, the app should keep retrying the saved port quietly in the background. It should show that it is doing so and offer a way to stop. A user's own disconnect, a manual connect, or turning auto-connect off must end the retrying.

Right now auto-connect means one attempt and nothing more. `TryAutoConnectAsync` checks three things: that `AutoConnect` is on, that a `PortName` was saved, and that the modem gateway is selected. It then looks the saved name up in `Ports`. If the port is there it calls `ConnectAsync(silent: true)`. If it is not, it sets `SelectedPort` to null and returns. Nothing calls it again later. The `ConnectionChanged` handler is the only place that reacts to the link at runtime. When the service reports the link is gone, the handler sets `IsConnected` from `modem.IsConnected` and clears `Info`, and that is all it does.

The cause is that the view model never tells a dropped link apart from a deliberate disconnect, and it has nothing that runs after startup. A modem that resets, a cable that gets nudged, or a modem plugged in after launch all end in the same place: disconnected until a person notices. The setting is named auto-connect and is persisted on every toggle, so users will reasonably expect it to keep the gateway up.

Here is a concrete case. The saved port is COM3, auto-connect is on, and the modem is pulled out at runtime. Today the service raises `ConnectionChanged`, the handler sets `IsConnected` to false and `Info` to null, and the tab stays like that. Under the new lines the handler remembers that the view was connected before the event and starts a background loop. That loop waits `ReconnectDelay`, which is five seconds. On the first tick it rescans the ports. COM3 is missing, so it skips the round and `ReconnectAttempt` stays 0. If the modem comes back at about twelve seconds, the tick at fifteen seconds finds COM3. `ReconnectAttempt` becomes 1, the loop selects the port and connects silently, and the loop then ends because the modem is connected.

The startup case goes the same way. Today, with COM3 absent at launch, `SelectedPort` becomes null and the method returns. Under the new lines the selection still becomes null, so that visible behaviour does not change. Afterwards `TryAutoConnectAsync` notices the modem is still not connected and starts the same loop. The loop also starts when the port was present but the silent connect failed. The first round's `RefreshPorts` repopulates the list, and the loop then picks the saved port on its own.

I pull the three gating conditions out of `TryAutoConnectAsync` into one `CanAutoConnect` check. The startup path, the loop start and every loop round then agree on what "auto-connect applies" means. Because the loop asks this again each round, switching the gateway away from the modem or clearing auto-connect ends it at the next tick without any extra wiring. `OnAutoConnectChanged(false)` also cancels the loop directly, so turning the toggle off has an immediate effect.

The hardest part is telling a drop apart from the user's own disconnect. `DisconnectAsync` awaits `_modem.DisconnectAsync()` and only then sets `IsConnected` to false. The service's `ConnectionChanged` is marshalled through `BeginInvoke`, so it may run on the dispatcher before `DisconnectAsync` resumes. At that moment the handler would still see `IsConnected` as true. Comparing old and new state alone would therefore mistake a user disconnect for a drop. For this reason `DisconnectAsync` sets `_userDisconnected` before calling the service, and the handler will not start a loop while that flag is set. The flag is cleared right after the next successful connect, next to `IsConnected = true`. From then on a real drop is noticed again.

The handler also needs `wasConnected`, meaning the view was connected before this event. Without it, a `ConnectionChanged` raised while the view was never connected, such as one fired during a failed connect, could start a loop. I also skip the loop while `IsBusy` is set, because a connect attempt is already in progress and it will settle the state itself. Beyond these checks, `StartReconnect` returns early whenever `_reconnectCts` is already set. A second trigger during a running loop is covered by that loop.

A manual Connect has to win over the loop. The command wrapper `ConnectAsync()` now calls `StopReconnect` before it delegates to `ConnectAsync(silent: false)`. If the user clicks Connect while the loop is waiting in `Task.Delay`, the delay is cancelled, the loop leaves through its `OperationCanceledException` catch, and the user's attempt goes ahead with its dialogs as today. While the loop is inside a connect of its own, `IsBusy` is true, and `CanConnect` already disables the button, so the two connects cannot overlap.

Lifetime of the cancellation source is a detail that can go wrong. `StopReconnect` only calls `Cancel`. The loop owns the source, and in its `finally` it clears `_reconnectCts`, but only if the field still points at this loop's source. It then disposes the source and resets `IsReconnecting`. Since the field is cleared before disposal, a later `StopReconnect` can never touch a disposed source. A new loop also cannot start until the old one has really finished.

The loop runs on the UI context. It is started from the dispatcher callback, from `TryAutoConnectAsync` (which probably runs on the UI thread at startup) or from nowhere else. The continuations after `Task.Delay` therefore come back to the dispatcher. This matters because each round calls `RefreshPorts`, which mutates the bound `Ports` collection, and sets `SelectedPort`. I do not rely on `RefreshPorts` choosing the saved port, because it probably prefers whatever is currently selected. Instead the loop looks up `_settings.Current.Modem.PortName` in `Ports` itself and sets `SelectedPort` explicitly. A successful connect then saves the same port name back, so the stored settings do not drift.

For the UI I expose `IsReconnecting` and `ReconnectAttempt` as observable properties, plus a `CancelReconnectCommand`. That command is enabled through `NotifyCanExecuteChangedFor` on `IsReconnecting`, in the same way `IsConnected` drives the other commands. Cancelling stops only the current loop. It does not change the `AutoConnect` setting, so a later drop is retried again, which matches what the setting promises. I keep the attempt counter limited to rounds in which the port was actually found and a connect was tried. Rounds spent waiting for the port to appear are not counted. That keeps the number meaningful as "connect attempts".

There is another way to build this: a timer that polls `_modem.IsConnected` all the time. I prefer an event-triggered loop that ends on success. It does no work while connected, it reuses the existing silent `ConnectAsync` path with its settings save and `LoadInfoAsync`, and it stops on its own. I leave `LoadInfoAsync` alone. Its warning still appears after a reconnect that succeeds but cannot read the info, at most once per successful reconnect. I only extend its doc comment to say so, and I update the header comment and the `TryAutoConnectAsync` comment that claimed nothing connects when the port is missing.

Tests should pin down the following. A drop while connected with auto-connect on starts exactly one loop. A user disconnect, including one whose event reaches the dispatcher before `DisconnectAsync` resumes, starts none. A manual connect, the cancel command and toggling auto-connect off each end a running loop and reset `IsReconnecting`. A gateway switch ends it at the next tick. A startup with the saved port absent begins waiting rather than returning for good. `ReconnectAttempt` rises only when the saved port is present.

@@ -4,7 +4,10 @@
  * seeded from the settings store in the constructor. The port, baud rate and timeout are written
  * back only after a successful connect, while auto-connect is also saved on each toggle. The
  * service's ConnectionChanged event is marshalled onto the dispatcher so IsConnected follows the
- * service. TryAutoConnectAsync reuses the saved port without dialogs.
+ * service. TryAutoConnectAsync reuses the saved port without dialogs, and when auto-connect is on
+ * the view model keeps retrying the saved port in the background, both after a link that drops on
+ * its own and after a startup attempt that finds no modem; a user disconnect, a manual connect or
+ * turning auto-connect off stops the retries.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -23,6 +26,18 @@
     private readonly ISettingsStore _settings;
     private readonly DialogService _dialogs;
 
+    /// <summary>Pause between background reconnect attempts.</summary>
+    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>Non-null while a background reconnect loop runs; cancelling it ends the loop.</summary>
+    private CancellationTokenSource? _reconnectCts;
+
+    /// <summary>
+    /// Set when the user disconnects, so the ConnectionChanged that follows is not taken for a
+    /// dropped link. Cleared again by the next successful connect.
+    /// </summary>
+    private bool _userDisconnected;
+
     /// <summary>
     /// Serial speeds offered for selection, from 9600 to 921600.
     /// </summary>
@@ -54,6 +69,15 @@
     public partial bool IsBusy { get; set; }
 
     [ObservableProperty] public partial ModemInfo? Info { get; set; }
+
+    /// <summary>
+    /// True while the background loop is waiting for or retrying the saved port.
+    /// </summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(CancelReconnectCommand))]
+    public partial bool IsReconnecting { get; set; }
+
+    /// <summary>Number of connect attempts made by the current reconnect loop, starting at 0.</summary>
+    [ObservableProperty] public partial int ReconnectAttempt { get; set; }
 
     /// <summary>
     /// Read from the current settings each time, but the view is told to re-read it only in
@@ -71,12 +95,17 @@
         AutoConnect = settings.Current.Modem.AutoConnect;
 
         // The update is queued on the WPF dispatcher so bound properties change on the UI thread
-        // whichever thread raises the event. Losing the link also clears stale modem info.
+        // whichever thread raises the event. Losing the link also clears stale modem info, and a
+        // link that drops on its own (not through DisconnectAsync, not during a connect attempt)
+        // starts the background reconnect loop when auto-connect is on.
         modem.ConnectionChanged += (_, _) =>
             System.Windows.Application.Current.Dispatcher.BeginInvoke(() =>
             {
+                var wasConnected = IsConnected;
                 IsConnected = modem.IsConnected;
-                if (!IsConnected) Info = null;
+                if (IsConnected) return;
+                Info = null;
+                if (wasConnected && !_userDisconnected && !IsBusy) StartReconnect();
             });
 
         // Fills Ports and picks the saved port, or else the first one, before the view binds.
@@ -91,6 +120,8 @@
     {
         _settings.Current.Modem.AutoConnect = value;
         _settings.Save();
+        // Turning auto-connect off also ends any reconnect loop that is waiting.
+        if (!value) StopReconnect();
     }
 
     /// <summary>Сонгогдсон gateway өөрчлөгдөхөд Холболт/Төлөв табуудын харагдах байдлыг шинэчлэнэ.</summary>
@@ -107,15 +138,16 @@
         var settings = _settings.Current.Modem;
         // Does nothing when auto-connect is off, no port was ever saved, or another gateway is
         // active.
-        if (!settings.AutoConnect || string.IsNullOrEmpty(settings.PortName)
-            || _settings.Current.Gateway != GatewayKind.Modem) return;
-
-        // If the saved port is not among the detected ports, the selection becomes null and
-        // nothing connects.
+        if (!CanAutoConnect()) return;
+
+        // If the saved port is not among the detected ports, the selection becomes null and no
+        // connect is tried now; the background loop then waits for the port to appear.
         SelectedPort = Ports.FirstOrDefault(p => p.PortName == settings.PortName);
-        if (SelectedPort is null) return;
-
-        await ConnectAsync(silent: true);
+        if (SelectedPort is not null)
+            await ConnectAsync(silent: true);
+
+        // A missing port or a failed silent attempt hands over to the background loop.
+        if (!_modem.IsConnected) StartReconnect();
     }
 
     [RelayCommand]
@@ -136,7 +168,12 @@
     /// set.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanConnect))]
-    private Task ConnectAsync() => ConnectAsync(silent: false);
+    private Task ConnectAsync()
+    {
+        // A manual connect takes over from any background reconnect loop.
+        StopReconnect();
+        return ConnectAsync(silent: false);
+    }
 
     private async Task ConnectAsync(bool silent)
     {
@@ -148,6 +185,7 @@
             // attempt leaves the last stored port and speed in place.
             await _modem.ConnectAsync(SelectedPort.PortName, BaudRate, TimeoutMs);
             IsConnected = true;
+            _userDisconnected = false;
             _settings.Current.Modem.PortName = SelectedPort.PortName;
             _settings.Current.Modem.BaudRate = BaudRate;
             _settings.Current.Modem.TimeoutMs = TimeoutMs;
@@ -180,17 +218,80 @@
     [RelayCommand(CanExecute = nameof(IsConnected))]
     private async Task DisconnectAsync()
     {
+        // Marked before the service call, because the service's ConnectionChanged may reach the
+        // dispatcher before this method resumes.
+        _userDisconnected = true;
+        StopReconnect();
         await _modem.DisconnectAsync();
         IsConnected = false;
         Info = null;
     }
 
+    /// <summary>Stops a running background reconnect loop; the modem itself is left alone.</summary>
+    [RelayCommand(CanExecute = nameof(IsReconnecting))]
+    private void CancelReconnect() => StopReconnect();
+
+    private bool CanAutoConnect()
+        => _settings.Current.Modem.AutoConnect
+           && !string.IsNullOrEmpty(_settings.Current.Modem.PortName)
+           && _settings.Current.Gateway == GatewayKind.Modem;
+
+    private void StartReconnect()
+    {
+        // Only one loop at a time; the running one already covers a second trigger.
+        if (_reconnectCts is not null || !CanAutoConnect()) return;
+        _reconnectCts = new CancellationTokenSource();
+        _ = ReconnectLoopAsync(_reconnectCts);
+    }
+
+    private void StopReconnect() => _reconnectCts?.Cancel();
+
+    /// <summary>
+    /// Every ReconnectDelay, rescans the ports and, once the saved port is back, connects to it
+    /// silently. Ends when the modem is connected, the loop is cancelled, or auto-connect no
+    /// longer applies (switched off, or another gateway chosen).
+    /// </summary>
+    private async Task ReconnectLoopAsync(CancellationTokenSource cts)
+    {
+        var ct = cts.Token;
+        IsReconnecting = true;
+        ReconnectAttempt = 0;
+        try
+        {
+            while (!ct.IsCancellationRequested && !_modem.IsConnected && CanAutoConnect())
+            {
+                await Task.Delay(ReconnectDelay, ct);
+                if (_modem.IsConnected || !CanAutoConnect()) break;
+
+                // The list is rescanned each round because a replugged USB modem often comes
+                // back only after a short while.
+                RefreshPorts();
+                var port = Ports.FirstOrDefault(p => p.PortName == _settings.Current.Modem.PortName);
+                if (port is null) continue;
+
+                ReconnectAttempt++;
+                SelectedPort = port;
+                await ConnectAsync(silent: true);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by a manual connect, a disconnect, the cancel command or auto-connect off.
+        }
+        finally
+        {
+            if (ReferenceEquals(_reconnectCts, cts)) _reconnectCts = null;
+            cts.Dispose();
+            IsReconnecting = false;
+        }
+    }
+
     [RelayCommand(CanExecute = nameof(IsConnected))]
     private async Task RefreshInfoAsync() => await LoadInfoAsync();
 
     /// <summary>
     /// Errors become a warning and are not rethrown, so ConnectAsync carries on. This warning
-    /// appears even during a silent auto-connect.
+    /// appears even during a silent auto-connect or a background reconnect.
     /// </summary>
     private async Task LoadInfoAsync()
     {
